Loading channels fails as a whole when one website colour is only partly stored. Each colour is kept as three columns (R, G, B), but the loader only checks the R column for NULL. If R has a value and G or B is NULL, the read throws. The load then fails with the "could not load Channels" error, and every channel lookup fails with it, not just the one channel. A colour should count as set only when all three parts are present. Otherwise it should fall back to the same default the loader already uses when R is NULL.

The loader in loadAll reads nine website colours per channel. Each colour is stored as three adjacent tinyint columns. The first five sit at ordinals 51 to 65 (background, panel, panel font, grid header and grid header font). The other four sit at 75 to 86 (button background, button font, hover background and hover font). Every colour block has the same shape. If the R column is NULL, it assigns a fixed default triple to the shared locals r, g and b. Otherwise it calls GetByte on R, G and B in turn. The block then builds the colour with Color.FromArgb(r, g, b).

The comment above the first block already names the weakness: only R is tested for NULL. A row where R holds a value but G or B is NULL reaches GetByte on a NULL column. That throws, and the catch at the bottom of loadAll closes the connection and rethrows as "SdlChannel : Error in Channels table, could not load Channels...". The failure is not limited to one channel. The whole array is lost, and the mChannels getter runs loadAll every time, so getChannel and GetChannelID then fail for every channel in the table. One half-edited colour on one channel breaks every channel lookup that goes through mChannels.

A colour is only meaningful when all three parts are known. So the rule I want is that the stored value is used only when R, G and B are all non-NULL. In every other case the colour falls back to the default the block already names for the R-is-NULL case. Rows with all three set keep their stored colour. Rows with all three NULL keep the same default as today. The behaviour changes only for rows that throw today, and not for the narrow case of R NULL but G and B set. That case already took the default, and it still does.

Take a row where WebsitePanelColorR is 10, WebsitePanelColorG is NULL and WebsitePanelColorB is 20. Today IsDBNull(54) is false, GetByte(55) throws, and loadAll surfaces the wrapped exception, so no channel loads. Under the new rule the G column fails the all-present check, and WebsitePanelColor becomes 153, 204, 255, the panel default already written in that block. A second row with WebsiteBackgroundColorR, G and B at 1, 2 and 3 gives Color.FromArgb(1, 2, 3) under both the old and new code.

The simplest change inside the existing shape would be to widen each condition from IsDBNull on R alone to a three-way test on R, G and B. That would work, but it repeats the same three-ordinal condition nine times next to nine hand-written GetByte triples. A typo in any one ordinal would read the wrong column silently. The blocks differ only in the first ordinal and the default triple. So I prefer one small private static helper that takes the reader, the R ordinal and the default components, and returns the Color. Each colour then becomes one assignment line that names its first ordinal and its default. The ordinal-to-column mapping stays as easy to check against the SELECT list as it is now, and the NULL rule lives in one place.

I also considered patching the SELECT with ISNULL around the G and B columns, or treating a single NULL component as 0. Both invent a colour nobody chose, such as R=10, G=0, B=20 in the example above. The SQL route would also change the column expressions that the ordinal comment warns about. Falling back to the whole default is consistent with what the loader already does for a NULL R, so it is the least surprising choice.

The helper keeps GetByte, so the tinyint requirement described in the current comment still holds. A column of another integer type would still throw, and I do not want to change that here. That is a separate question about column types, not about NULLs. The helper checks IsDBNull on all three ordinals before reading any of them, so it never calls GetByte on a NULL. Its parameters for the defaults are Byte, and the literal defaults such as 234 or 0 are constants in range, so they convert implicitly. Color.FromArgb receives the same values it receives today.

Once every block goes through the helper, the shared locals r, g and b are no longer needed. The long comment about them being reused between blocks becomes meaningless, so it goes too. The comment about only R being tested becomes false, so I replace it with a short note. That note states the new rule, says a colour whose R, G or B is NULL takes its default, and keeps the remark that the columns must be tinyint. The separate "Every ordinal below must match" comment further up stays true and stays as it is.

The default triples must carry over exactly. Background is 234, 244, 255. Panel is 153, 204, 255. Panel font is 0, 0, 0. Grid header is 206, 237, 250. Grid header font is 0, 0, 0. Button background is 234, 244, 255. Button font is 0, 0, 0. Hover background is 234, 244, 255. Hover font is 0, 0, 0. The first ordinals carry over too: 51, 54, 57, 60 and 63 for the first group, and 75, 78, 81 and 84 for the second. Reading the helper calls against those numbers is the main check I do before finishing.

Nothing outside loadAll changes. GetChannelBookedByDetails, GetName, IsLiteChannel, ShowMultipleVenues, OwnWebsiteChannel and delete do not touch colour columns. The helper is private, so no caller-visible name is added or renamed. The channel tests that look up a channel by id, check its name, match user name and password, and delete it keep working. They probably store either full colours or none, and in both cases the loaded values are identical to today's.

The order of reads within a row stays sequential by ordinal. The helper checks and reads R, G and B in order, and the calls come in ascending ordinal order, so any reader behaviour that depends on column order is unaffected. The flags and strings between the two colour groups, ShowMultipleVenues through ShowExtraAvailability, sit between the two replaced regions and are untouched.

A test should pin down three rows. The first stores a colour with R set and G NULL. The table should load without throwing, and that channel's colour should equal the block's default. The second stores all three components and should get exactly those values back. The third stores none and should get the default. One test for a first-group colour and one for a second-group colour would catch an ordinal slip in either region.

What remains is a loader that tolerates partially stored colours the same way it already tolerates missing ones. The nine colour reads are shorter and follow one rule, and the error path is left for genuine faults.

@@ -247,6 +247,18 @@
             }
             conn.Close();
             return deleted;
+        }
+
+        /// <summary>
+        /// Reads a colour stored as three tinyint columns starting at pFirstIndex (R, G, B). The
+        /// stored colour is used only when all three columns hold a value. If any of them is NULL
+        /// the given default colour is returned instead.
+        /// </summary>
+        private static Color readColor(SqlDataReader reader, int pFirstIndex, Byte defaultR, Byte defaultG, Byte defaultB)
+        {
+            if (reader.IsDBNull(pFirstIndex) || reader.IsDBNull(pFirstIndex + 1) || reader.IsDBNull(pFirstIndex + 2))
+                return Color.FromArgb(defaultR, defaultG, defaultB);
+            return Color.FromArgb(reader.GetByte(pFirstIndex), reader.GetByte(pFirstIndex + 1), reader.GetByte(pFirstIndex + 2));
         }
 
         private static SdlChannel[] loadAll()
@@ -484,68 +496,14 @@
                         //48 - AllowCRSHistory
                         channels[i].DepositPerc = reader.IsDBNull(49) ? 0 : reader.GetFloat(49);
                         channels[i].CurrencySymbol = reader.IsDBNull(50) ? "R" : reader.GetString(50);
-                        // r, g and b are reused by each colour block that follows. Every block
-                        // assigns all three in both branches, so no value carries over from the
-                        // previous colour.
-                        Byte r = 0, g = 0, b = 0;
-                        // Only the R column is tested for NULL. If R holds a value but G or B is
-                        // NULL, GetByte throws, and that exception surfaces as the wrapped one
-                        // from the catch below. GetByte also needs the column to be a tinyint.
-                        if (reader.IsDBNull(51))
-                        {
-                            r = 234; g = 244; b = 255;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(51);
-                            g = reader.GetByte(52);
-                            b = reader.GetByte(53);
-                        }
-                        channels[i].WebsiteBackgroundColor = Color.FromArgb(r, g, b);
-                        if (reader.IsDBNull(54))
-                        {
-                            r = 153; g = 204; b = 255;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(54);
-                            g = reader.GetByte(55);
-                            b = reader.GetByte(56);
-                        }
-                        channels[i].WebsitePanelColor = Color.FromArgb(r, g, b);
-                        if (reader.IsDBNull(57))
-                        {
-                            r = 0; g = 0; b = 0;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(57);
-                            g = reader.GetByte(58);
-                            b = reader.GetByte(59);
-                        }
-                        channels[i].WebsitePanelFontColor = Color.FromArgb(r, g, b);
-                        if (reader.IsDBNull(60))
-                        {
-                            r = 206; g = 237; b = 250;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(60);
-                            g = reader.GetByte(61);
-                            b = reader.GetByte(62);
-                        }
-                        channels[i].WebsiteGridHeaderColor = Color.FromArgb(r, g, b);
-                        if (reader.IsDBNull(63))
-                        {
-                            r = 0; g = 0; b = 0;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(63);
-                            g = reader.GetByte(64);
-                            b = reader.GetByte(65);
-                        }
-                        channels[i].WebsiteGridHeaderFontColor = Color.FromArgb(r, g, b);
+                        // Each colour is read from its R ordinal and the two columns after it.
+                        // A colour whose R, G or B is NULL takes the default given here instead of
+                        // failing the whole load. GetByte still needs the columns to be tinyint.
+                        channels[i].WebsiteBackgroundColor = readColor(reader, 51, 234, 244, 255);
+                        channels[i].WebsitePanelColor = readColor(reader, 54, 153, 204, 255);
+                        channels[i].WebsitePanelFontColor = readColor(reader, 57, 0, 0, 0);
+                        channels[i].WebsiteGridHeaderColor = readColor(reader, 60, 206, 237, 250);
+                        channels[i].WebsiteGridHeaderFontColor = readColor(reader, 63, 0, 0, 0);
                         // A NULL counts as true here. The ShowMultipleVenues(int) method reads the
                         // same column but treats NULL as false.
                         channels[i].ShowMultipleVenues = reader.IsDBNull(66) || reader.GetBoolean(66);
@@ -557,50 +515,10 @@
                         channels[i].VCSTerminal = reader.IsDBNull(72) ? "" : reader.GetString(72);
                         channels[i].IsLiteChannel = !reader.IsDBNull(73) && reader.GetBoolean(73);
                         channels[i].ShowExtraAvailability = !reader.IsDBNull(74) && reader.GetBoolean(74);
-                        if (reader.IsDBNull(75))
-                        {
-                            r = 234; g = 244; b = 255;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(75);
-                            g = reader.GetByte(76);
-                            b = reader.GetByte(77);
-                        }
-                        channels[i].WebsiteButtonBackgroundColor = Color.FromArgb(r, g, b);
-                        if (reader.IsDBNull(78))
-                        {
-                            r = 0; g = 0; b = 0;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(78);
-                            g = reader.GetByte(79);
-                            b = reader.GetByte(80);
-                        }
-                        channels[i].WebsiteButtonFontColor = Color.FromArgb(r, g, b);
-                        if (reader.IsDBNull(81))
-                        {
-                            r = 234; g = 244; b = 255;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(81);
-                            g = reader.GetByte(82);
-                            b = reader.GetByte(83);
-                        }
-                        channels[i].WebsiteButtonHoverBackgroundColor = Color.FromArgb(r, g, b);
-                        if (reader.IsDBNull(84))
-                        {
-                            r = 0; g = 0; b = 0;
-                        }
-                        else
-                        {
-                            r = reader.GetByte(84);
-                            g = reader.GetByte(85);
-                            b = reader.GetByte(86);
-                        }
-                        channels[i].WebsiteButtonHoverFontColor = Color.FromArgb(r, g, b);
+                        channels[i].WebsiteButtonBackgroundColor = readColor(reader, 75, 234, 244, 255);
+                        channels[i].WebsiteButtonFontColor = readColor(reader, 78, 0, 0, 0);
+                        channels[i].WebsiteButtonHoverBackgroundColor = readColor(reader, 81, 234, 244, 255);
+                        channels[i].WebsiteButtonHoverFontColor = readColor(reader, 84, 0, 0, 0);
                         channels[i].DefaultCountry = SdlDB.SQLGetString(reader, 87);
                         channels[i].ConfirmationDepositPercentage = reader.IsDBNull(88) ? 00 : reader.GetFloat(88);
                         channels[i].Levy1Name = SdlDB.SQLGetString(reader, 89);
